After an operation is deleted or the operations list is refreshed, the snap-in keeps offering actions for the old selection. "Compile Operation" stays in the actions pane, Delete stays enabled, and after a delete the "Update Operation" view still points at the removed operation. Both commands should return the node to the same state as having nothing selected, so users cannot act on an operation that no longer exists.

Selecting an operation in the list sets up several things on the OperationsNode. It adds the itemCompile action, creates an "Update Operation" FormViewDescription, stores the id in node.SelectedOperation, and through OnOperationClick turns on the Refresh and Delete standard verbs. The refresh handler undoes only one of these: it removes the view description, then clears and reloads the list. The delete handler undoes none of them. It calls DeleteSelectedOperation, reloads, and updates the message property. So after deleting operation A, the node still holds A's id, the Update tab still opens for A, and the Compile action and Delete verb are still offered. After a refresh, Compile and Delete are still there and node.SelectedOperation still holds the old id, even though the reloaded list probably has no selection.

The RaiseEventNoOperation handler already shows what "nothing selected" should look like. It removes the view description, removes itemCompile, and sets EnabledStandardVerbs to Refresh only. RaiseEventOperationSelectChanged also sets node.SelectedOperation to null. I want one private method that does all four steps against a given OperationsNode, and I will call it from the refresh and delete handlers. I considered copying the block into both handlers, but refresh already has a partial copy, and a third and fourth copy would drift apart. I am not touching the NoOperation and SelectChanged handlers. They already behave as intended, and changing their exact steps, such as clearing SelectedOperation in NoOperation, is not needed for this.

Ordering matters. In both handlers the reset has to run before LoadOperations(false). If loading the list raises a select event of its own, for example by selecting a first row, that newer selection should win. It must not be wiped out by a reset that runs afterwards. In the delete handler I reset only inside the success branch. A failed or cancelled delete leaves the operation and its selection in place, so the Compile action and Update view stay correct there. UpdateMessageActionProperty still runs after the reload as before.

Two walk-throughs. Today, selecting A and then invoking Delete successfully leaves itemCompile in the pane, Delete enabled, the Update view present and node.SelectedOperation equal to A's id. With the reset, the pane has no Compile action, only Refresh is enabled, the Update view is gone and SelectedOperation is null. Today, selecting A and then Refresh removes the Update view but keeps Compile, Delete and A's id. With the reset, the result is the same clean state. Selecting a row again goes through RaiseEventOperationSelect, which re-adds itemCompile and recreates the view description because formViewDescription is null. OnOperationClick turns Delete back on.

A test should check the actions pane and the standard verbs after each case: a successful delete, a failed delete where the state is unchanged, and a refresh. It should also check that selecting a row after the reset restores Compile, Delete and the Update view. Removing itemCompile is guarded by Contains, and removing the view is guarded by the null check, so calling the reset twice in a row is harmless.

@@ -88,11 +88,7 @@
                 node.RaiseEventOnRefresh +=
                     delegate(object source, EventArgs args)
                     { 
-                        if (formViewDescription != null)
-                        {
-                            node.ViewDescriptions.Remove(formViewDescription);
-                            formViewDescription = null;
-                        }
+                        ResetOperationSelection(node);
 
                         ClearOperations();
                         LoadOperations(false);
@@ -103,6 +99,7 @@
                     {
                         if (DeleteSelectedOperation())
                         {
+                            ResetOperationSelection(node);
                             LoadOperations(false);
                             UpdateMessageActionProperty();
                         }
@@ -145,6 +142,22 @@
             base.OnOperationClick();
         }
 
+        private void ResetOperationSelection(OperationsNode node)
+        {
+            // retract everything that was offered for the previously selected operation
+            if (formViewDescription != null)
+            {
+                node.ViewDescriptions.Remove(formViewDescription);
+                formViewDescription = null;
+            }
+
+            if (node.ActionsPaneItems.Contains(itemCompile))
+                node.ActionsPaneItems.Remove(itemCompile);
+
+            node.SelectedOperation = null;
+            node.EnabledStandardVerbs = StandardVerbs.Refresh;
+        }
+
 
     }
 }
